Merging installed apps with shop apps relies on an exact, case-sensitive GUID match. A GUID written in different letter case, or wrapped in braces or whitespace, on one side produces two entries for the same app. The installed copy then misses its shop help URL and commerce data, and an available update is never flagged or counted. Entries without a GUID are worse: they all "match" each other, so unrelated apps collapse into one or overwrite each other's status and URLs. GUIDs should match regardless of case, braces and surrounding whitespace, and a blank GUID should never match anything.

The whole merge in this model is keyed on `AppGUID`. `FindApp` compares with `x.AppGUID == appGuid`, which is an exact, case-sensitive ordinal comparison. `LoadMyApps` uses it twice: once to avoid adding the same installed app twice, and once to decide whether a shop app becomes a new entry or is copied onto an existing one. Two other lookups feed the merge. `UpdateInstalledHelpURL` asks `shopApps.FindApp(installedApp.AppGUID)` for the shop counterpart of an installed app, and `FillAppInstallStatus` asks `InstalledAppsModel.FindApp(app.AppGUID)` for the local copy of a shop app. Both of those probably compare exactly as well, because they are matched against the same field.

Installed GUIDs and shop GUIDs come from different places: a local manifest on one side and the store's catalogue on the other. Nothing in the file reconciles their spelling. A GUID is case-insensitive by nature, and braces are a common optional wrapper. So "3F2504E0-4F89-11D3-9A0C-0305E82C3301" locally and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in the shop name the same app, but the current code treats them as strangers.

Here is that example under the current lines. The installed app is added with status Installed. `UpdateInstalledHelpURL` probably finds no shop app, so the help URL, `OnlyCommercial`, `Description`, `ToolGroup` and `AppCommerceType` are never refreshed. In the shop loop, `FindApp` returns null, so the shop app is added as a second entry. `FillAppInstallStatus` probably finds no local copy, so the shop entry keeps whatever status the shop gave it, and no version comparison happens. If the shop offers a newer version under the Notify setting, `AppUpdateCount` still ends at 0. The user sees the app twice and no update. Under the new lines both sides normalise to the same string. There is one entry, the shop data is copied onto the installed app, the version comparison runs, the status becomes Update, and the count is 1.

The blank case is the sharper defect. `null == null` is true in C#, and so is `"" == ""`. Take one installed app and two shop apps, all with a null GUID. Today the installed app is added. The first shop app's `FindApp(null)` then returns the installed entry, whose activation status, install status, commerce type and icon, installer, what's-new and buy URLs are overwritten with the shop app's values. The second shop app overwrites them again. The list shows one entry carrying a stranger's URLs. `FillAppInstallStatus` probably has the same flaw through `InstalledAppsModel.FindApp(null)`, so a shop app without a GUID could be marked Installed or Update against an unrelated local app. Under the new lines a blank GUID never matches. All three apps are listed on their own, and none borrows another's data.

`UpdateInstalledHelpURL` already guards against a blank installed GUID with `String.IsNullOrWhiteSpace`, which shows the problem was known on one path. The guard was never carried over to `FindApp` or to the shop-side status lookup.

I put the rule in one place: a private static `NormalizeGuid`. It returns null for a null or whitespace-only input. Otherwise it trims whitespace, strips any leading `{` and trailing `}` characters, trims again, and lower-cases with `ToLowerInvariant`. If nothing is left, as with "{}", it also returns null. A second helper, `IsSameGuid`, is true only when the first GUID normalises to something non-null that equals the normalised second GUID. A blank on either side therefore yields false. The invariant culture matters here: GUID letters are plain hexadecimal, and a culture-sensitive lower-casing could misbehave under a Turkish locale.

I considered parsing with `Guid.TryParse` and comparing `Guid` values instead. That would reject GUIDs the shop or manifests might legitimately use in a non-standard form, such as a product code that is not a strict GUID. Today those still match exactly, and parsing would silently stop them from matching at all. Normalising the string keeps every value that matches now matching, and only widens equality to case, braces and whitespace. I also considered a `StringComparer.OrdinalIgnoreCase` comparison alone. It would not handle braces, and it would keep the null-equals-null behaviour that causes the worst symptom.

`FindApp` becomes: return null when the requested GUID normalises to null, otherwise the first entry for which `IsSameGuid` holds. I skip null entries inside `MyApps` in the predicate, since the comparison now reads the entry's field through a helper. This is the public method `ApplicationControllers` calls to map an activated app onto a `MyApps` entry. That caller will now find entries whose GUID differs only in spelling, and will get null for a blank GUID where it may previously have got an arbitrary entry. That change is exactly what the task wants, and it has to be stated plainly.

The two external lookups cannot be changed from here, so I stop depending on them for matching. In `FillAppInstallStatus` the local copy is found by `InstalledAppsModel.LoadedApps.FirstOrDefault` with `IsSameGuid`. In `UpdateInstalledHelpURL` the shop counterpart is found by `shopApps.Apps.FirstOrDefault` with the same predicate. Both collections are already enumerated elsewhere in this class. Using `var` keeps the element types exactly what the old lookups probably returned, so the member accesses that follow (`Version`, `HelpUrl`, `AboutProductUrl` and the rest) compile unchanged. I still need to check that both collections are generic enumerables, as their use in `foreach` with typed members suggests.

In the shop loop I call `FindApp` once and reuse the result for both the add and the copy. The old code called it twice, though with blank GUIDs the source of the overwrite was the null-equals-null match, not the second call. The copy stays inside its existing `try`/`catch`, so error handling is unchanged.

Some behaviour shifts and must be described honestly. Installed apps without a usable GUID are no longer collapsed into one entry; each is listed, because nothing identifies them as the same app. The comment in the installed loop that says the first one loaded wins needs to say that this applies only to apps with a usable GUID. Two shop apps whose GUIDs differ only in case now merge, and the later one's status and URLs land on the earlier entry, as they would for an exact duplicate today. The header comment states the matching rule once, so readers of `LoadMyApps` do not assume exact matching. The `AppUpdateCount` comment stays true, because Update still reaches an installed entry only through the copy from its shop entry.

Tests should pin down several things. `FindApp` matches across upper and lower case, with and without braces, and with surrounding spaces. It returns null for null, "", whitespace and "{}" even when an entry with such a GUID exists. A reload with one installed app and one shop app differing only in case yields a single entry with the shop URLs and, under Notify with a higher shop version, Update and a count of 1. Null-GUID installed and shop apps each keep their own entry and their own URLs. An exact-match pair behaves exactly as before.

Nothing else in the class changes. Licence status still comes from the activation singleton per entry, the commercial-only override still runs after the shop copy, and the icon download code is untouched.

@@ -3,6 +3,8 @@
  * store source. ReLoadMyApps is the entry point: it refreshes the installed apps, swaps in an
  * empty MyApps and runs LoadMyApps. LoadMyApps adds installed apps first, then adds shop apps
  * whose GUID is not yet present, and copies shop status and URLs onto entries that already exist.
+ * GUIDs match ignoring case, surrounding whitespace and braces; a missing or blank GUID never
+ * matches, so such apps are always listed as entries of their own.
  * Each entry gets an activation status from the licence singleton, an install or update status
  * from a version comparison, and a commercial-only flag for names in a fixed list. Setters raise
  * PropertyChanged so bound views follow AppSource, AppUpdateCount and MyApps.
@@ -135,8 +137,9 @@
                 {
                     app.AppInstallStatus = AppStoreStatus.Installed;
                     FillAppActivationStatus(app);
-                    // Installed apps sharing a GUID are added only once; the first one loaded
-                    // wins.
+                    // Installed apps sharing a GUID (compared as FindApp does) are added only
+                    // once; the first one loaded wins. Apps without a usable GUID cannot be
+                    // matched and are each listed.
                     if (FindApp(app.AppGUID) == null)
                     {
                         MyApps.Add(app);
@@ -161,8 +164,10 @@
                     FillAppInstallStatus(appInStore);
                     // A shop app whose GUID is already present does not create a second entry;
                     // instead its freshly computed status, commerce type and URLs replace those of
-                    // the installed entry.
-                    if (FindApp(appInStore.AppGUID) == null)
+                    // the installed entry. A shop app without a usable GUID matches nothing and
+                    // is always listed on its own, so it never overwrites an unrelated entry.
+                    var existing = FindApp(appInStore.AppGUID);
+                    if (existing == null)
                     {
                         MyApps.Add(appInStore);
                     }
@@ -170,7 +175,6 @@
                     {
                         try
                         {
-                            var existing = FindApp(appInStore.AppGUID);
                             existing.ActivationStatus = appInStore.ActivationStatus;
                             existing.AppInstallStatus = appInStore.AppInstallStatus;
                             existing.AppCommerceType = appInStore.AppCommerceType;
@@ -234,7 +238,9 @@
         {
             if (shopApps != null && installedApp != null && !String.IsNullOrWhiteSpace(installedApp.AppGUID))
             {
-                var appInShop = shopApps.FindApp(installedApp.AppGUID);
+                // Looked up with the same GUID rule as FindApp, so a shop GUID differing only in
+                // case, braces or surrounding whitespace still finds the shop entry.
+                var appInShop = shopApps.Apps.FirstOrDefault(x => x != null && IsSameGuid(x.AppGUID, installedApp.AppGUID));
                 if (appInShop != null)
                 {
                     if (!String.IsNullOrWhiteSpace(appInShop.HelpUrl) && appInShop.HelpUrl != installedApp.HelpUrl)
@@ -334,8 +340,43 @@
 
         public AppDescription FindApp(string appGuid)
         {
-            // Exact, case-sensitive GUID match; returns null when nothing matches.
-            return this.MyApps.FirstOrDefault(x => x.AppGUID == appGuid);
+            // GUIDs match ignoring case, surrounding whitespace and braces; returns null when
+            // nothing matches. A missing or blank GUID never matches any entry.
+            if (NormalizeGuid(appGuid) == null)
+            {
+                return null;
+            }
+
+            return this.MyApps.FirstOrDefault(x => x != null && IsSameGuid(x.AppGUID, appGuid));
+        }
+
+        /// <summary>
+        /// Brings a GUID into the form used for matching: surrounding whitespace and braces are
+        /// dropped and letters are lower-cased. Returns null for a missing or blank GUID.
+        /// </summary>
+        private static string NormalizeGuid(string appGuid)
+        {
+            if (String.IsNullOrWhiteSpace(appGuid))
+            {
+                return null;
+            }
+
+            string normalized = appGuid.Trim().TrimStart('{').TrimEnd('}').Trim();
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+
+            return normalized.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True only when both GUIDs are usable and equal after normalisation.
+        /// </summary>
+        private static bool IsSameGuid(string first, string second)
+        {
+            string normalizedFirst = NormalizeGuid(first);
+            return normalizedFirst != null && normalizedFirst == NormalizeGuid(second);
         }
 
         /// <summary>
@@ -348,7 +389,9 @@
             {
                 if (app != null)
                 {
-                    var installedApp = InstalledAppsModel.FindApp(app.AppGUID);
+                    // Matched with the same GUID rule as FindApp, so a local copy is found despite
+                    // differences in case or braces, and a blank GUID finds none.
+                    var installedApp = InstalledAppsModel.LoadedApps.FirstOrDefault(x => x != null && IsSameGuid(x.AppGUID, app.AppGUID));
                     if (installedApp != null)
                     {
                         app.AppInstallStatus = AppStoreStatus.Installed;
